The target report tests only use targets that cover the current month exactly or lie from the 2nd to the 20th. Nothing checks a target that reaches in from the month before, runs on into the next month, or covers the month with days to spare. Nothing checks either that targets of the neighbouring months stay out, so a report that ignored dates altogether would still pass. Please cover these spans for both the tabbed table and the printed report by product group, keeping every existing check, so that the month selection is really pinned down.

The tests write a target with a start and an end date, raise the report and look for that target in the result. The part most likely to go wrong is which targets belong to the month, and that is where the cases are thin. One target runs from the first to the last day of the month; the other two come from AyIcindeHedef, which always starts on the 2nd and adds 18 days.

All of those spans are contained in the month, and every assertion asks whether something is present. That leaves two kinds of wrong selection undetected. A rule that keeps only targets starting and ending within the month satisfies all three tests, although it loses any target that crosses a month end. A rule with no date condition at all satisfies them too, because no test writes a target that should be missing.

Take a run in June. Under the present lines the helper writes 2 June to 20 June for both ICTABLO and ICRAPOR, and the remaining test writes 1 June to 30 June. A target from 20 May to 5 June never occurs, so whether it is reported is simply unknown to the suite. The same holds for 20 June to 5 July, and for 20 May to 5 July, which covers June completely.

With the new lines those three spans are written next to the existing one, each under its own product group, and each must appear with the same figure as now: 500 in the table, 700 in the printed report. Every such case also writes a target for 1 May to 31 May and one for 1 July to 31 July, and neither may turn up in the result.

I make the two existing in-month tests into theories rather than writing a new test per span. Their bodies already do exactly what each span needs: write, raise, find the tab or the row, compare. Only the group name and the dates differ, so those become the parameters. The old span stays as the first data row of each theory with its group, rep and amount unchanged, which means no present check is lost. The method names have to change, since the targets are no longer all inside the month.

Each data row gives the start and end as a month offset and a day of the month, because attribute arguments must be constants and a DateTime cannot be one. Gun turns such a pair into a date by building the day in the current month and then moving it by whole months. The theory days are 2, 5 and 20, which exist in every month, so neither the constructor nor AddMonths has to clip anything. Moving with AddMonths also takes care of January and December, where the neighbouring month lies in another year.

The neighbouring targets deserve the sharpest position I can give them. The earlier one ends on the day before the 1st, the later one starts on the 1st of the next month, so they border on the month without sharing a day with it. A selection that is a day too generous on either side picks one of them up. I compute the closing days by stepping back one day from the first of the following month, so that months of 28, 29, 30 and 31 days all come out right.

I considered a separate test for the absent targets and prefer to check them inside the theories. An absence check on its own proves little: an empty report would pass it. Here the same report has just produced the expected tab or row through Single, so the absence says something about the selection. The price is that a leak fails all the cases of a theory at once, but the two groups are named DISONCE and DISSONRA, and the distinct names still help to tell which side leaked.

Group names have to stay distinct, because the lookups use Single on the tab text or on urun_grup. I do not know whether rows survive from one test to the next, so I assume they might, and give every theory row its own name. The neighbour groups are written repeatedly under the same names, which is harmless since they are only ever expected to be absent. The reps stay P1, P2 and P3, because whether a rep code must be known elsewhere would still have to be checked.

Four spans in two outputs also make it awkward that the insert statement stands twice, once in the full-month test and once in the helper. I let one helper, HedefYaz, take the start and end dates, and have the full-month test call it with the first day and the last day it already computes. The stored values for that test remain GRUP, P1 and 1000 with the same dates. The remark about TAKIPTE and ANA_HEDEF moves to the statement it explains.

I deliberately do not add a target that meets the month on a single day, such as one ending on the 1st. The crossing cases overlap by several days, so they hold for any sensible reading of a target that belongs to the month. Whether a shared boundary day counts is probably yes, but it depends on how the report compares its dates, and I would want that confirmed before pinning it. The comparison itself lives outside these tests, so if a crossing span fails, the report's selection is the first place to look.

What the tests should pin down is therefore one rule in two outputs: a target that overlaps the month is listed with its own amount, and a target wholly in a neighbouring month is not listed. The opening comment currently says that two tests place the target inside the month; that stops being the full story, so I reword it to describe the spans and the neighbours. Nothing else about how the reports are raised or closed needs to change.

@@ -3,8 +3,9 @@
  * checked both as the tabbed grid of FormHedefRaporGorDatagrid and as the data behind the printed
  * report's preview. Each test writes a target into REPORT_TBL_RAPORHEDEF with one rep line in
  * REPORT_TBL_RAPORHEDEFDETAY. It then raises Btn_raporla_Click by reflection and takes the newest
- * report form from Application.OpenForms. Two tests place the target inside the month, so that
- * neither month end falls within its span.
+ * report form from Application.OpenForms. Two theories vary how the target's span meets the month:
+ * inside it, across either end, or over all of it. They also write targets for the months on both
+ * sides, which must stay out of the report.
  */
 using System;
 using System.Linq;
@@ -37,12 +38,9 @@
             // month's first, which is the month's last day, for example the 1st to the 30th in a
             // 30-day month.
             DateTime bas = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            // TAKIPTE 1 and ANA_HEDEF 1 make this a followed main target. The grid tab takes its
-            // name from URUN_GRUP and HEDEF_TUR.
-            int hedef = Convert.ToInt32(fx.Deger("OtomasyonSistemleri", "INSERT INTO REPORT_TBL_RAPORHEDEF (ADI,URUN_GRUP,HEDEF_TUR,TAKIPTE,ANA_HEDEF,TARIH_BAS,TARIH_BIT,SIRKETNO) VALUES ('H','GRUP','Net TL',1,1,'" +
-                bas.ToString("yyyy-MM-dd") + "','" + bas.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd") + "','001'); SELECT SCOPE_IDENTITY()"));
-            // Rep P1 gets a target of 1000, the value expected in the first row's second cell.
-            fx.Sql("OtomasyonSistemleri", "INSERT INTO REPORT_TBL_RAPORHEDEFDETAY (HEDEF_REF,ST_KOD,HEDEF) VALUES (" + hedef + ",'P1',1000)");
+            // The grid tab takes its name from URUN_GRUP and HEDEF_TUR. Rep P1 gets a target of
+            // 1000, the value expected in the first row's second cell.
+            HedefYaz("GRUP", "P1", 1000, bas, bas.AddMonths(1).AddDays(-1));
             using (var m = new Mesajlar())
             using (var f = Ekran.Ac<FormHedefRaporFiltresi>("Hedef Raporları"))
             {
@@ -61,29 +59,41 @@
             }
         }
 
-        // A target lying wholly inside the month (neither month end falls in it) is still reported in the table.
-        [Fact]
-        public void AyIcindekiHedefTabloyaRaporlanir()
+        // A target that overlaps the month is reported in the table: wholly inside it (neither month end falls in it),
+        // reaching in from the month before, running on into the next, or covering it. The neighbouring months stay out.
+        [Theory]
+        [InlineData("ICTABLO", 0, 2, 0, 20)]
+        [InlineData("BASTABLO", -1, 20, 0, 5)]
+        [InlineData("SONTABLO", 0, 20, 1, 5)]
+        [InlineData("TUMTABLO", -1, 20, 1, 5)]
+        public void AyaDegenHedefTabloyaRaporlanir(string grup, int basAy, int basGun, int bitAy, int bitGun)
         {
             FormMenu.TicariProgramTuru = 1;
-            AyIcindeHedef("ICTABLO", "P2", 500);
+            HedefYaz(grup, "P2", 500, Gun(basAy, basGun), Gun(bitAy, bitGun));
+            AyDisiHedefler("P2");
             using (var m = new Mesajlar())
             using (var f = Ekran.Ac<FormHedefRaporFiltresi>("Hedef Raporları"))
             {
                 Olay(f, "Btn_raporla_Click");
                 var rapor = Application.OpenForms.OfType<FormHedefRaporGorDatagrid>().Last();
-                TabPage sayfa = rapor.TabControl1.TabPages.Cast<TabPage>().Single(p => p.Text == "ICTABLO-Net TL");
+                TabPage sayfa = rapor.TabControl1.TabPages.Cast<TabPage>().Single(p => p.Text == grup + "-Net TL");
+                Assert.DoesNotContain(rapor.TabControl1.TabPages.Cast<TabPage>(), p => p.Text == "DISONCE-Net TL" || p.Text == "DISSONRA-Net TL");
                 Assert.Equal(500.0, Convert.ToDouble(sayfa.Controls.OfType<DataGridView>().Single().Rows[0].Cells[1].Value));
                 rapor.Close();
             }
         }
 
-        // The printed report by product group also lists a target lying wholly inside the month.
-        [Fact]
-        public void AyIcindekiHedefRaporaYazilir()
+        // The printed report by product group lists the same spans and leaves out the same neighbouring months.
+        [Theory]
+        [InlineData("ICRAPOR", 0, 2, 0, 20)]
+        [InlineData("BASRAPOR", -1, 20, 0, 5)]
+        [InlineData("SONRAPOR", 0, 20, 1, 5)]
+        [InlineData("TUMRAPOR", -1, 20, 1, 5)]
+        public void AyaDegenHedefRaporaYazilir(string grup, int basAy, int basGun, int bitAy, int bitGun)
         {
             FormMenu.TicariProgramTuru = 1;
-            AyIcindeHedef("ICRAPOR", "P3", 700);
+            HedefYaz(grup, "P3", 700, Gun(basAy, basGun), Gun(bitAy, bitGun));
+            AyDisiHedefler("P3");
             using (var m = new Mesajlar())
             using (var f = Ekran.Ac<FormHedefRaporFiltresi>("Hedef Raporları"))
             {
@@ -96,7 +106,8 @@
                 // The preview grid's DataSource is the DataTable the report is built from, and it
                 // is read instead of the printed output.
                 var tablo = (System.Data.DataTable)onizleme.Controls.OfType<DataGridView>().Single().DataSource;
-                var satir = tablo.Rows.Cast<System.Data.DataRow>().Single(r => r["urun_grup"].ToString() == "ICRAPOR");
+                var satir = tablo.Rows.Cast<System.Data.DataRow>().Single(r => r["urun_grup"].ToString() == grup);
+                Assert.DoesNotContain(tablo.Rows.Cast<System.Data.DataRow>(), r => r["urun_grup"].ToString() == "DISONCE" || r["urun_grup"].ToString() == "DISSONRA");
                 Assert.Equal("P3", satir["st_kod"]);
                 // The boxed hedef value is compared with the double 700.0, so the column must hold
                 // a double and not some other numeric type.
@@ -105,14 +116,25 @@
             }
         }
 
-        /// <summary>A followed main target of the 2nd to the 20th of this month for one rep.</summary>
-        void AyIcindeHedef(string grup, string plasiyer, int tutar)
+        /// <summary>The given day of the month that lies ay months from the current one.</summary>
+        static DateTime Gun(int ay, int gun)
         {
-            // The 2nd of the month plus 18 days is the 20th. The span therefore starts after the
-            // first day and ends before the last day of any month.
-            DateTime bas = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 2);
+            return new DateTime(DateTime.Today.Year, DateTime.Today.Month, gun).AddMonths(ay);
+        }
+
+        /// <summary>Targets of the whole month before and the whole month after, which border on this month without sharing a day with it.</summary>
+        void AyDisiHedefler(string plasiyer)
+        {
+            HedefYaz("DISONCE", plasiyer, 900, Gun(-1, 1), Gun(0, 1).AddDays(-1));
+            HedefYaz("DISSONRA", plasiyer, 900, Gun(1, 1), Gun(2, 1).AddDays(-1));
+        }
+
+        /// <summary>A followed main target from bas to bit, both days included, for one rep.</summary>
+        void HedefYaz(string grup, string plasiyer, int tutar, DateTime bas, DateTime bit)
+        {
+            // TAKIPTE 1 and ANA_HEDEF 1 make this a followed main target.
             int hedef = Convert.ToInt32(fx.Deger("OtomasyonSistemleri", "INSERT INTO REPORT_TBL_RAPORHEDEF (ADI,URUN_GRUP,HEDEF_TUR,TAKIPTE,ANA_HEDEF,TARIH_BAS,TARIH_BIT,SIRKETNO) VALUES ('H','" + grup + "','Net TL',1,1,'" +
-                bas.ToString("yyyy-MM-dd") + "','" + bas.AddDays(18).ToString("yyyy-MM-dd") + "','001'); SELECT SCOPE_IDENTITY()"));
+                bas.ToString("yyyy-MM-dd") + "','" + bit.ToString("yyyy-MM-dd") + "','001'); SELECT SCOPE_IDENTITY()"));
             fx.Sql("OtomasyonSistemleri", "INSERT INTO REPORT_TBL_RAPORHEDEFDETAY (HEDEF_REF,ST_KOD,HEDEF) VALUES (" + hedef + ",'" + plasiyer + "'," + tutar + ")");
         }
     }
